Every stripe added to the display settings grid starts out looking the same: the same opaque red, the same opacity, no lines. Someone who adds several stripes in a row cannot tell them apart until each has been recoloured by hand. A new stripe should instead start with a colour that the other stripes in the grid do not use yet, and once the usual colours are all taken, with one that is used least. The first stripe in an empty grid should still be red, the other starting values should stay, and existing stripes must keep their colours.

The handler for a new row, OnInitNewParameterRow, fetches the row, checks that it is a DisplaySettingsStripe and then writes four fixed values into it: FillColor becomes Color.Red.ToArgb(), ShowLines is false, Opacity is 40 and HatchStyle is -1. Nothing in it looks at the rows that are already there. Two stripes added one after the other are therefore identical in all four of these settings, and the only way to separate them is to open each one and pick another colour.

The fixed opacity, line and hatch values are sensible starting points, because a user may well want all stripes to share them. The colour is the odd one out, since its purpose is to distinguish one stripe from another. So I leave the other three assignments as they are and make only the colour depend on what the grid holds.

I want a short, fixed list of starting colours with red first, and a rule that chooses among them. The simplest rule would be to index the list by the row count. That breaks as soon as a stripe is deleted or recoloured: with red, blue and green present, deleting red leaves two rows, and an index of two gives green again while red is free. Counting the actual colours avoids this, because it looks at the stripes as they are now.

The rule I settle on is to count how many other stripes use each listed colour and take the one with the lowest count, with ties going to the colour listed first. An unused colour has a count of zero and so always beats a used one. When every listed colour is taken, the same comparison still gives a reasonable answer without a separate branch. I prefer this to random colours, which could land close to an existing one and would make the result hard to predict or test.

Some concrete cases. With an empty grid, the present code gives -65536, which is opaque red as an ARGB integer, and the new code gives -65536 too, because all counts are zero and red is first. With one red and one blue stripe present, the present code gives -65536 again, a second red. The new code counts one red and one blue, finds green at zero and gives -16744448. With two reds and nothing else, it gives blue, -16776961.

When all eight listed colours are in use exactly once, every count is one and the tie goes back to red, so the ninth stripe is red. If that one keeps its colour, red then counts two and the tenth stripe is blue. The colours therefore go round evenly. A stripe that the user has given some colour outside the list matches no entry and adds to no count, which is fine: it takes nothing away from the listed ones.

The row being initialised needs some care. I am not certain whether the grid view already includes it in DataRowCount at the moment the event fires, and it probably holds a default colour value at that point. I pass the new row into the helper and skip it by reference, so the result does not depend on that either way. Rows that are not DisplaySettingsStripe come back as null from the cast and are skipped too, in line with how the handler already treats them.

Walking the row handles from zero up to DataRowCount sees the data rows the view currently presents. If the grid is filtered, stripes hidden by the filter probably do not count, and a new stripe could then share a colour with a hidden one. I accept that, since the user can still change the colour and the stripes in view remain distinct as far as the list allows.

The comparison is on the full integer from ToArgb, the same form in which the handler writes FillColor. The stored representation stays an ARGB integer, and since the handler only touches a row that is being created, stripes that already exist keep their values. The handler keeps its name and signature, so its event wiring needs no attention. Code that constructs the sheet and sets Synchronizer, Shell and PageTitles is unaffected, because the colour list is a private static field. The summary on the handler says a new stripe is opaque red, which stops being true, so it has to change along with the header comment that mentions defaults for new rows.

A test should pin down red for an empty grid, green after red and blue, red again when red has been deleted while the others remain, and red for the ninth stripe after one of each. It should also check that a stripe in an unlisted colour does not shift the choice, that Opacity, ShowLines and HatchStyle still start at 40, false and -1, and that adding a stripe leaves the FillColor of the existing ones alone.

@@ -1,7 +1,8 @@
 /*
  * Supplies the event handlers behind the sheet's grids, tree, tabs and expression editor. Grid
  * handlers edit a row's multi-language caption in a modal form, delete rows by key or button and
- * set defaults on new rows. The tab handler shows or hides panel pairs according to the selected
+ * set defaults on new rows, where a new stripe gets the fill colour that is used least so far.
+ * The tab handler shows or hides panel pairs according to the selected
  * change-detection type. The expression handlers build the autocomplete menu once and move the
  * focused parameter's expression between the tree cell and the text box. The tree gives parameter
  * nodes their own editors per column, and a helper maps three check boxes to a parameter type.
@@ -196,6 +197,22 @@
         #endregion
 
         #region Switches Auxiliary Methods
+        /// <summary>
+        /// Starting colours for new stripes, in order of preference. Neighbours in the list differ
+        /// clearly, so stripes added one after another are easy to tell apart.
+        /// </summary>
+        private static readonly Color[] StripeFillColors =
+        {
+            Color.Red,
+            Color.Blue,
+            Color.Green,
+            Color.Orange,
+            Color.Purple,
+            Color.DeepSkyBlue,
+            Color.Gold,
+            Color.SaddleBrown
+        };
+
         private void OnDeleteRowButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             // Delete row
@@ -218,15 +235,16 @@
         }
 
         /// <summary>
-        /// Rows that are not DisplaySettingsStripe are left untouched. A new stripe starts as
-        /// opaque red stored as an ARGB integer, with lines off, opacity 40 and hatch style -1.
+        /// Rows that are not DisplaySettingsStripe are left untouched. A new stripe starts with
+        /// the least used starting colour stored as an ARGB integer, with lines off, opacity 40
+        /// and hatch style -1.
         /// </summary>
         private void OnInitNewParameterRow(object sender, InitNewRowEventArgs e)
         {
             var newRow = ParametersGrid.GetRow(e.RowHandle) as DisplaySettingsStripe;
             if (newRow != null)
             {
-                newRow.FillColor = Color.Red.ToArgb();
+                newRow.FillColor = GetNewStripeFillColor(newRow);
 
                 newRow.ShowLines = false;
 
@@ -234,6 +252,40 @@
 
                 newRow.HatchStyle = -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the starting colour that the fewest other stripes use. Ties go to the colour
+        /// listed first, so the first stripe in an empty grid is red.
+        /// </summary>
+        private int GetNewStripeFillColor(DisplaySettingsStripe newRow)
+        {
+            int[] useCounts = new int[StripeFillColors.Length];
+
+            for (int rowHandle = 0; rowHandle < ParametersGrid.DataRowCount; rowHandle++)
+            {
+                var stripe = ParametersGrid.GetRow(rowHandle) as DisplaySettingsStripe;
+
+                // The row being set up has no colour of its own yet, so it does not count.
+                if (stripe == null || ReferenceEquals(stripe, newRow))
+                    continue;
+
+                for (int i = 0; i < StripeFillColors.Length; i++)
+                {
+                    if (stripe.FillColor == StripeFillColors[i].ToArgb())
+                        useCounts[i]++;
+                }
+            }
+
+            int leastUsed = 0;
+
+            for (int i = 1; i < useCounts.Length; i++)
+            {
+                if (useCounts[i] < useCounts[leastUsed])
+                    leastUsed = i;
+            }
+
+            return StripeFillColors[leastUsed].ToArgb();
         }
         #endregion
 
